The pie chart on the treatment-item report only draws items that hold at least a 2% share, by count or by price. Everything smaller silently disappears, so the remaining slices fill the whole circle and look larger than they are, and a report made up of many small items can show an empty pie. Please have the items below 2% appear together as one last slice called 기타, in grey, labelled with how many items it covers and their combined count or amount. Items at 2% or more keep their own slices as today.

chartcontrol2_Series takes the table bound to grdItems, wraps it in a DataView and sets a row filter: CntPercent >= 0.02 when rdoCnt is checked, SumPricePercent >= 0.02 otherwise. Whatever survives becomes dt, and the two parallel lists end up in chart1 through DataBindXY. Rows that fail the filter are never looked at again, so nothing in the chart says that they exist.

That matters because a pie always closes to a full circle. It divides by the sum of the values it is given, not by the total that the share columns were computed from. Once the small items are dropped, every remaining slice is inflated, and the reader has no hint that the angles and the share columns disagree.

Take a count report with item A at 60, item B at 31 and nine items at 1 each, 100 in all. The present filter keeps A and B only, so the chart receives 60 and 31, and A covers 60 of 91, about 66% of the circle. With the small items gathered, the chart receives 60, 31 and 9. A then covers exactly 60%, and the last slice reads 기타(9개): 9건.

The extreme case is worse. If a hundred items each hold 1%, no row satisfies the filter, both lists stay empty and the pie is blank although the grid has data. After the change the same report gives one slice for all hundred items. That is not very informative, but it is true, and it tells the reader that no single item stands out.

I could lower the limit instead, but that only moves the problem and fills the circle with slivers whose labels, drawn inside the slices, would collide. I also consider the chart library's own attributes for collecting small pie slices. They would work on values that the row filter has already thinned out, and they would need the 2% rule stated a second time in another form. Staying with the DataView keeps one rule, based on the same share column, deciding both which items stand alone and which are gathered.

So the limit becomes a single constant, and the branch on rdoCnt chooses two column names: the share to filter on and the value to add up. The first filter is the same expression as today. After the single items are in the lists, the same view is filtered with the opposite comparison, and its rows are summed. I keep the constant as text because it is pasted into a filter expression; a decimal turned into a string could pick up a comma as decimal separator under some cultures and break the expression.

The boundary stays where it is. An item at exactly 0.02 satisfies >= and keeps its own slice, while one at 0.015 satisfies < and joins the rest. No item can land in both groups. A row whose share is null satisfies neither comparison and remains absent, as it is now, since there is no share to judge it by.

The small rows were never converted to numbers here, so I do not want a null value among them to start throwing. Such a row is skipped in both the sum and the item count. A row with the value zero is counted, because it is an item below the limit. If the sum is not positive, no slice is added at all: a 기타 slice worth nothing would only leave a stray label, and a pie cannot draw a negative amount in a meaningful way.

The value list has to change type. It holds int today, and a sum over many small prices can pass 2,147,483,647 even though each price fits on its own; small items adding up to 2,500,000,000 would already be too much. A list of long takes that total, an int added to it widens without a cast, and DataBindXY accepts long values. I leave the loop that fills the lists for the single items alone, because its conversions are not part of this request.

For the label I put the number of gathered items next to the name, since a bare 기타 leaves open whether it hides two items or two hundred. Counts end in 건, and amounts get thousands separators and 원, so a price total of 1234567 reads (1,234,567)원 after the name. The slice also gets a light grey fill so that it does not pass for a treatment item. The color has to be set after DataBindXY, because that call replaces the points; for the same reason the grey does not linger on a real item at the next redraw. The gathered slice is always appended last, so its index is the list count minus one.

The method keeps its name, its empty parameter list and its void return, so the call from the other part of the form compiles as before and simply draws the fuller pie. One thing still has to be checked: if some mouse handler on chart1 maps a slice back to an item by its label, it would need to ignore the 기타 slice. The grid's table is not modified, because only the view's filter changes. The comments that describe the 2% rule, at the top and beside the filter, need to mention the gathered slice too.

A test should pin down the split and the totals. With the 60, 31 and nine ones above, I expect three points whose values sum to 100, the last one labelled 기타(9개): 9건. An item at exactly 0.02 must stand alone, a table with nothing below the limit must give no extra point, and the price mode must follow SumPricePercent and SumPrice, including a gathered total beyond the int range.

@@ -2,7 +2,8 @@
  * Builds a treatment-item usage report. The constructor fills a period combo from the months that
  * have valid treatment days. A search runs on a BackgroundWorker, and its result table fills the
  * item grid. The completion handler then draws a pie chart of the items that hold at least a 2%
- * share. mfnSearchData_Patient takes one item code and filters dtList to it for the patient grid.
+ * share, plus one slice for all smaller items together. mfnSearchData_Patient takes one item code
+ * and filters dtList to it for the patient grid.
  * It then runs a grouped SQL query whose rows feed both chart2 and the summary grid.
  * mfnGetTreatDate must run before mfncboDateBinding, because the combo is built from dtTreatDate.
  */
@@ -44,6 +45,15 @@
 
         private string strDateF = "";
         private string strDateT = "";
+        /// <summary>
+        /// Smallest share, by count or by price, that gives an item its own slice in the pie
+        /// chart. Kept as text because it is pasted into the row filters of chartcontrol2_Series.
+        /// </summary>
+        private const string strPieMinShare = "0.02";
+        /// <summary>
+        /// Name of the pie slice that gathers the items below strPieMinShare.
+        /// </summary>
+        private const string strPieRestName = "기타";
         /// <summary>
         /// Holds the wait form while a search runs and is null otherwise. The completion handler
         /// disposes it and resets it to null, so the next search creates a fresh one.
@@ -362,6 +372,7 @@
 
         /// <summary>
         /// 환자목록에 있는 상병들의 차트컨트롤을 설정
+        /// 비중이 2% 미만인 항목들은 마지막 '기타' 조각 하나로 합쳐서 표시
         /// </summary>
         void chartcontrol2_Series()
         {
@@ -370,22 +381,30 @@
             DataView dataView = new DataView((DataTable)grdItems.DataSource);
             DataTable dt = new DataTable();
 
-            // Keeps only items whose share is at least 0.02 (2%), by count or by price depending
-            // on rdoCnt. An item at 0.015 gets no slice.
+            // The share decides which items stand alone, and the value is what the slices show.
+            // Both go by count or by price depending on rdoCnt.
+            string strShareColumn = "";
+            string strValueColumn = "";
             if (rdoCnt.Checked)
             {
-                dataView.RowFilter = "CntPercent >= 0.02";
+                strShareColumn = "CntPercent";
+                strValueColumn = "ItemsCnt";
             }
             else
             {
-                dataView.RowFilter = "SumPricePercent >= 0.02";
-            }
-
+                strShareColumn = "SumPricePercent";
+                strValueColumn = "SumPrice";
+            }
+
+            // Keeps only items whose share is at least 0.02 (2%). An item at 0.015 gets no slice
+            // of its own and is gathered into the last slice further down.
+            dataView.RowFilter = strShareColumn + " >= " + strPieMinShare;
             dt = dataView.ToTable();
 
-            // These are parallel lists, so index i of each describes the same pie slice.
+            // These are parallel lists, so index i of each describes the same pie slice. The
+            // values are long because the gathered slice can add up to more than an int holds.
             List<string> xNames2 = new List<string>();
-            List<int> yValues2 = new List<int>();
+            List<long> yValues2 = new List<long>();
 
             foreach (DataRow row in dt.Rows)
             {
@@ -405,10 +424,45 @@
 
             }
 
+            // Adds up the items below the limit. Rows without a value are skipped.
+            dataView.RowFilter = strShareColumn + " < " + strPieMinShare;
+            int intRestCnt = 0;
+            long lngRestValue = 0;
+            foreach (DataRowView drv in dataView)
+            {
+                if (drv[strValueColumn] == DBNull.Value) continue;
+
+                intRestCnt++;
+                lngRestValue += Convert.ToInt64(drv[strValueColumn]);
+            }
+
+            // Example: counts of 4, 3 and 2 below the limit give "기타(3개): 9건". No slice is
+            // added when there is nothing to show.
+            bool blnRest = lngRestValue > 0;
+            if (blnRest)
+            {
+                string strRestName = strPieRestName + "(" + intRestCnt + "개): ";
+                if (rdoCnt.Checked)
+                {
+                    xNames2.Add(strRestName + lngRestValue + "건");
+                }
+                else
+                {
+                    xNames2.Add(strRestName + string.Format("({0:#,##0})", lngRestValue) + "원");
+                }
+                yValues2.Add(lngRestValue);
+            }
+
             // A custom series attribute that draws the labels inside the slices.
             chart1.Series[0]["PieLabelStyle"] = "Inside";
             // DataBindXY replaces any existing points with the new label/value pairs.
             chart1.Series[0].Points.DataBindXY(xNames2, yValues2);
+
+            // The gathered slice is always the last point; grey sets it apart from real items.
+            if (blnRest)
+            {
+                chart1.Series[0].Points[yValues2.Count - 1].Color = System.Drawing.Color.LightGray;
+            }
         }
 
         /// <summary>
